The "Ansicht wechseln" action presents its choices as modes with one selected, but that selection never reflects the layout the scheduler really displays. When a list view opens, or when the layout changes by any route other than the action, the action can show nothing or name the wrong mode. The selected mode should match the scheduler's active view from the moment the scheduler appears and after every later change. If the active view has no matching choice, none should be selected. Choosing a mode must keep working as it does today.

The action is configured with SingleChoiceActionItemType.ItemIsMode, so it promises the user that the selected item is the current mode. Nothing in the controller keeps that promise. OnActivated only sets an activity reason depending on the editor type, and the execute handler only passes the chosen SchedulerViewType to editor.SwitchView. Information flows from the action to the scheduler and never back, so the selection records at best what was last picked through the action.

Two situations make this visible. The first is opening: the scheduler starts in some view, whether from its defaults or from saved settings, and the activation code does not read it. The second is a change made elsewhere, for example through the scheduler's own popup menu or from other code that sets the active view. In both cases the scheduler and the action can disagree, and a mode indicator that is wrong is worse than none.

The simplest idea would be to set an initial selection in OnActivated, right beside the activity reason. I reject that because the scheduler control does not have to exist at that point, and a single assignment would miss every later change. Recording the type in the execute handler fails for a similar reason: it only knows about switches the action made itself. The scheduler is the authority, so I read ActiveViewType from it and listen to its ActiveViewChanged event. OnViewControlsCreated is the natural place to start, since the control is available there.

I reach the control through SchedulerListEditor, the library's base editor for schedulers, and its SchedulerControl property. SchedulerListEditorRessources probably derives from it, which still has to be checked; if it did not, the pattern match would simply fail and the action would behave as it does now. A plain scheduler editor would be tracked as well, but the activity reason keeps the action inactive there, so that has no visible effect.

Lifetime needs some care. A view may create its controls more than once while the controller stays active, so I release the previous control before taking the new one; otherwise handlers would pile up on stale controls. OnDeactivated releases it as well, so a scheduler that outlives the controller does not keep calling into it. After SwitchView I also refresh the selection explicitly. If the scheduler declines the requested view, no change event may arrive, and the action would otherwise be left showing a mode that is not in effect.

Take a scheduler that opens with ActiveViewType equal to SchedulerViewType.Month. Under the present lines nothing assigns the selection, so the action does not learn about Month. Under the new lines the lookup compares each item's Data with Month and selects the item that carries it. If the user then moves to Day through the scheduler itself, today the action stays as it was, whereas the event now moves the selection to the item carrying Day. If the active view is a type that no item carries, the loop finds nothing and SelectedItem becomes null, which is more honest than leaving the previous mode marked.

Assigning SelectedItem should not run the action, so the refresh ought not to loop back into SwitchView; a test should confirm that by counting executions. Tests should also pin down the initial selection after the controls are created, the selection after ActiveViewType is set directly on the control, and the empty selection for an unlisted type. Finally, changing the old control's view after its controls have been recreated, or after deactivation, must leave the action's selection alone.

@@ -11,6 +11,7 @@
 using DevExpress.Persistent.Base;
 using DevExpress.Persistent.BaseImpl;
 using DevExpress.XtraScheduler;
+using System;
 using System.ComponentModel;
 
 namespace Elledex.Module.Win.Controllers
@@ -19,11 +20,13 @@
     public class SchedulerViewSwitchController : ViewController<ListView>
     {
         readonly SingleChoiceAction switchViewAction;
+        // The scheduler whose active view the action currently follows; null while there is none.
+        SchedulerControl schedulerControl;
         public SchedulerViewSwitchController()
         {
             switchViewAction = new SingleChoiceAction(this, GetType().Name + ".SwitchViewAction", PredefinedCategory.RecordEdit) { Caption = "Ansicht wechseln" };
             // ItemIsMode with ShowItemsOnClick presents the six items as a drop-down of modes with
-            // the selected one shown.
+            // the selected one shown. UpdateSelectedItem keeps it in line with the scheduler.
             switchViewAction.ItemType = SingleChoiceActionItemType.ItemIsMode;
             switchViewAction.ShowItemsOnClick = true;
             
@@ -43,6 +46,51 @@
             // this key is just one activity reason, so other reasons can still deactivate it.
             switchViewAction.Active.SetItemValue("SchedulerViewSwitchController", View?.Editor is SchedulerListEditorRessources);
         }
+        protected override void OnViewControlsCreated()
+        {
+            base.OnViewControlsCreated();
+            // The controls can be created more than once, so the previous scheduler is released first.
+            DetachSchedulerControl();
+            if (View?.Editor is SchedulerListEditor schedulerEditor && schedulerEditor.SchedulerControl != null)
+            {
+                schedulerControl = schedulerEditor.SchedulerControl;
+                schedulerControl.ActiveViewChanged += SchedulerControl_ActiveViewChanged;
+                UpdateSelectedItem();
+            }
+        }
+        protected override void OnDeactivated()
+        {
+            DetachSchedulerControl();
+            base.OnDeactivated();
+        }
+        void DetachSchedulerControl()
+        {
+            if (schedulerControl != null)
+            {
+                schedulerControl.ActiveViewChanged -= SchedulerControl_ActiveViewChanged;
+                schedulerControl = null;
+            }
+        }
+        void SchedulerControl_ActiveViewChanged(object sender, EventArgs e)
+        {
+            UpdateSelectedItem();
+        }
+        // Selects the item of the scheduler's active view, or none if no item carries that type.
+        void UpdateSelectedItem()
+        {
+            if (schedulerControl == null)
+                return;
+            ChoiceActionItem activeItem = null;
+            foreach (ChoiceActionItem item in switchViewAction.Items)
+            {
+                if (item.Data is SchedulerViewType itemType && itemType == schedulerControl.ActiveViewType)
+                {
+                    activeItem = item;
+                    break;
+                }
+            }
+            switchViewAction.SelectedItem = activeItem;
+        }
         void SwitchViewAction_Execute(object sender, SingleChoiceActionExecuteEventArgs e)
         {
             // Rechecks the editor type at execution; a missing item, or data that is not a
@@ -52,6 +100,8 @@
                 if (e.SelectedChoiceActionItem?.Data is SchedulerViewType viewType)
                 {
                     editor.SwitchView(viewType);
+                    // The scheduler may not have taken the requested view, so show the real one.
+                    UpdateSelectedItem();
                 }
             }
         }
